When a close-check reply carries code "017", we try to reset the order items in the POS before giving up. That reset only works if the session is still alive. If the reply to the order-items request says the session is lost, the close check fails, although the same codes on any ordinary reply lead to a new login. Please let the reset recover as well: log in again and send the order-items request one more time. Any other refusal should fail as it does today, and there must never be more than one repeat.

HasError already knows what a lost session looks like. A reply that matches "007" or "00C" counts for every function, "019" and "01B" count for applypayment, and "083" and "084" count for closecheck and additemtocheck. The outcome is then decided by a new login. The "017" branch for closecheck is different: it makes a request of its own, and the reply to that request gets none of this treatment. It is only asked whether its message passes HasOK.

That is the gap. The order-items request travels over the same socket as any other command, so it can probably meet an expired session just as they can. If its reply carries "007", the present condition sees only a reply that is not OK, and the method ends at its final return false. The check stays open for a reason the code knows how to cure one step earlier. Callers use the result of HasError to decide whether a failed command gets another chance, so a wrong false here probably ends the close attempt.

I want the cure inside the reset itself. Passing the order-items reply back through HasError looks tempting, since the session check lives there, but it answers the wrong question. HasError would return the login result, and a successful login does not mean that the order items were reset. The "017" condition would still stand when closecheck is tried again. After the login the order-items request has to go out again, and only its second reply can say whether the reset worked.

So the branch calls a new method, ResetOrderItems, which sends the request, accepts an OK reply at once, and otherwise asks whether the reply matches the lost-session codes. If it does not, the answer is false. If it does, ReLogin runs, and a failed login also gives false. After a good login the request goes out once more and the verdict on that reply is returned as it is. There is no loop and no counter: the second call is simply the last statement, so a session that drops again straight away cannot keep us logging in.

The codes need one home, because two places now have to agree on them. I put "007" and "00C" in a static array, SessionLostCodes, and use it both in the first check of HasError and in the reset. Handing an array to ValidateResponse is fine, as the codes parameter is a params string[] and takes the array directly. I leave the function-specific codes out of the reset. The line that tests "083" and "084" limits them to closecheck and additemtocheck, and order items is neither, so reading them as a lost session there would be a guess about the POS.

Building and sending the request moves to SendOrderItems, so that both attempts share it. It makes a fresh AlohaPluginJsonObject for each call. I prefer that to reusing the first object, because the terminal id and order mode come from Settings and I would rather read them again after a login than assume nothing has moved. The arguments, their casts and the null second argument to SendAndReceive stay as they are, so what goes over the wire has the same form as before.

Take a closecheck whose reply matches "017", followed by an order-items reply that matches "007" and does not pass HasOK. Under the present lines the single condition is false and HasError returns false. Under the new lines the reply matches SessionLostCodes, ReLogin runs, and if it succeeds a second order-items request is sent. When that one passes HasOK, ResetOrderItems returns true, the existing info line is logged and HasError returns true. If the order-items reply matches "045" instead, neither check passes: both versions return false after one request, and no login happens.

Some cases deserve care. The OK check runs before the code check, so every reply accepted today is still accepted first, with no extra traffic. A reply without a message property matches no codes according to the header comment, so it cannot trigger a login. What a caller can notice is limited to the lost-session case: an additional login and one more request, hence a longer wait, and a true where false came before. The header comment describes the "017" handling, so it has to mention the repeat too.

A test should script the socket replies and count the requests and logins. The cases worth pinning are an OK first reply with one request and no login, "007" then OK with two requests, one login and true, "007" twice with false and still only one login, a failed login with no second request, and an unrelated code with no login at all. HasError is private and its collaborators are called statically, so how to substitute the socket still has to be checked.

@@ -2,9 +2,10 @@
  * Classifies Aloha POS replies by searching their "message" text for codes, and decides what
  * HasError reports. HasError treats certain codes as a lost session and returns ReLogin's result.
  * For a close-check reply with code "017", it sends an order-items request over the socket and
- * returns true if that reply passes the OK check. ValidateResponse returns false when there is no
- * message, matches any listed code through HasNum, and falls back to HasOK when no codes are
- * given.
+ * returns true if that reply passes the OK check. If the order-items reply itself reports a lost
+ * session, it logs in again and sends the request one more time. ValidateResponse returns false
+ * when there is no message, matches any listed code through HasNum, and falls back to HasOK when
+ * no codes are given.
  */
 using MiveZo.Core;
 using Newtonsoft.Json;
@@ -17,10 +18,13 @@
 {
     public partial class AlohaController : IPosController, IDisposable
     {
+        // Codes that mean the POS session is lost, whichever function was called.
+        private static readonly string[] SessionLostCodes = { "007", "00C" };
+
         private static bool HasError(dynamic response, string function, long tableId, long checkId)
         {
             // Check for error
-            dynamic r = ValidateResponse(response, "007", "00C") || function == "applypayment" && ValidateResponse(response, "019", "01B");
+            dynamic r = ValidateResponse(response, SessionLostCodes) || function == "applypayment" && ValidateResponse(response, "019", "01B");
             // Codes 083/084 also lead to re-login, but only for closecheck and additemtocheck.
             if (r || (function == "closecheck" || function == "additemtocheck") && ValidateResponse(response, "083", "084"))
             {
@@ -29,10 +33,7 @@
             if (function == "closecheck" && ValidateResponse(response, "017"))
             {
                 // Try to reset in pos if reset fails continue error
-                AlohaPluginJsonObject jsonArgs = new AlohaPluginJsonObject();
-                jsonArgs.AlohaPluginOrderItems((int)Settings.TerminalId, (int)checkId, (int)tableId, (int)Settings.OrderModeId);
-                // Passing no codes means this succeeds only when the message passes HasOK.
-                if (ValidateResponse(AlohaSocket.SendAndReceive(jsonArgs, null)))
+                if (ResetOrderItems(tableId, checkId))
                 {
                     Log.Info("executeCommands: Successful called orderitems function!");
                     return true;
@@ -40,6 +41,37 @@
                 Log.Warn("executeCommands: Something went wrong when trying to call orderitems function!");
             }
             return false;
+        }
+
+        // Resets the order items of a check in the POS. If the session turns out to be lost, it logs
+        // in again and repeats the request once.
+        private static bool ResetOrderItems(long tableId, long checkId)
+        {
+            dynamic reply = SendOrderItems(tableId, checkId);
+            // Passing no codes means this succeeds only when the message passes HasOK.
+            if (ValidateResponse(reply))
+            {
+                return true;
+            }
+            // Only a lost session is worth a second request; any other refusal stands.
+            if (!ValidateResponse(reply, SessionLostCodes))
+            {
+                return false;
+            }
+            if (!ReLogin())
+            {
+                return false;
+            }
+            // The second reply is final, so a session that is lost again cannot cause a loop.
+            return ValidateResponse(SendOrderItems(tableId, checkId));
+        }
+
+        private static dynamic SendOrderItems(long tableId, long checkId)
+        {
+            // Built anew for each request, so a repeat after a login reads the current Settings.
+            AlohaPluginJsonObject jsonArgs = new AlohaPluginJsonObject();
+            jsonArgs.AlohaPluginOrderItems((int)Settings.TerminalId, (int)checkId, (int)tableId, (int)Settings.OrderModeId);
+            return AlohaSocket.SendAndReceive(jsonArgs, null);
         }
 
         private static bool ValidateResponse(dynamic response, params string[] codes)
